The bullet works out its damage and the shooter's heal in two separate copies, one for enemy players and one for things tagged "Object". Both spell out the same table lookups, level choice and formula at length, so any balance change has to be made twice, and a slip in one copy would quietly make players and objects take different damage. We want one statement of each rule, used for both kinds of target, with the skill number stated once. Damage, healing, hit sounds and the order they are sent in must stay exactly as they are.

The trigger handler has two branches that end in a hit, one for a collider that is an enemy player and one for a collider tagged "Object". Inside each, after the check that Weapon is set and its Character's view is mine, the code declares index as 1 and then works out damage from scratch. The two calculations are the same statement for statement; only the indentation and the comments differ. The heal arithmetic that follows the hit is repeated in the same way.

The calculation itself is small, but it is hard to see. It takes the entry in ciList chosen by the local player's PlayerInfo[0], decodes sv0 at the index, splits it on commas and picks a value. It does the same for sv1, then adds the shooter's status[1] times the second value times 0.01 to the first. Because every step is spelled out from GetInst() onward, the table path for each column appears three times per branch: once to count the entries and once in each arm of the if.

Nothing is wrong with the numbers today, since both branches agree. The trouble is that nothing makes them agree. Someone who changes the 0.01 factor or the way a level picks its entry has to find and repeat that change in the other branch, and a miss there compiles without complaint. The explanatory comments sit only in the player branch, so a reader who starts at the object branch does not even get the rule in words.

So I want the rule to exist once, as a method that returns the damage of one hit as a float. Each branch keeps its own send call and wraps the result in the same e(...) call it already uses to make the value string. I leave that wrapping in the branches on purpose: the method then deals only in a plain number, and the argument given to e is still a float, so the call resolves as it does now.

Picking a value from a comma-separated list is a second rule, used for both sv0 and sv1, and it deserves its own small method. It takes the decoded string, splits it once, and returns the entry for the current level if there is more than one, or the only entry otherwise. I pass it the decoded string and not the column number, because sv0 and sv1 are separate members and choosing between them by a flag would be clumsier than two plain calls.

The level must still be read only when the list has several entries. Today sManager is touched only in the first arm of the if, so a single-value list works whatever the level holds. If I read the level up front for tidiness, a skill with one flat value would start to depend on it, and a strange level entry could throw where nothing throws now. The early return inside the length check keeps that property.

Take an sv0 list that decodes to "10,20,30", an sv1 of "100", a level of 2 and a status[1] of 60. Under the present lines the first split has length 3, the second split is indexed at 2 - 1 and gives 20, sv1 has one entry and gives 100, and the damage is 20 + 60 × 100 × 0.01 = 80. Under the new lines the list method returns 20 and then 100, and the sum is again 80, for a player and for an object alike.

A level of 0, or one beyond the end of the list, indexes outside the array today and throws. It will go on throwing. I am tempted to clamp it, but that would hide a bad level behind a plausible damage figure, and it would be a change in behaviour inside work that promises none. The same goes for text that Convert.ToSingle cannot parse: it fails now and fails in the same way afterwards.

Healing gets the same treatment. When the reply from the hit is not empty, both branches multiply it by status[6], divide by 100 and send a heal to the shooter if the result is above zero. With a reply of 120 and a status[6] of 25, the present lines send 120 × 25 / 100 = 30, and the shared method sends 30 too. With a status[6] of 0 the product is 0, the comparison fails, and no heal goes out in either version. The check for an empty reply stays in the branches, next to the call that produces the reply.

I considered going further and making one method for the whole hit. That does not fit well: the player branch calls SendHitFunc on a PlayerController with an extra 1 in the arguments, while the object branch calls it on a MobController without one. A merged version would need a flag or a common type that these lines do not offer. Sharing the arithmetic and leaving the two sends where they are removes the risk of drift without inventing a structure for it.

The skill number also needs a single home. Today it is the local index in both branches, and it appears again as the text "1" in both hit sound calls, tied to the lookup only by a comment. I will make it a private constant, used for sv0, sv1 and sManager, and turned into text for the sound; converting 1 gives the same "1". The other ones in these lines are left alone: status[1] is a position among the shooter's stats, and the trailing numeric 1 in the send calls is a separate argument whose meaning would have to be checked elsewhere.

Order matters because these calls probably go out over the network. In each branch the damage is worked out first, then the hit is sent, then the heal if there is one, then the sound. The methods are called at exactly those points, so the sequence holds. One thing does change internally: each column is decoded and split once per hit, where the present lines do it twice. That is harmless as long as d_string has no side effect, which is probably so for something used as a reader.

The class is used from outside as a pooled component: PlayerSkillController2 fetches it and assigns itself to Weapon, and the scene setup pairs this type with a BoxCollider for the third bullet slot. None of that is affected. Weapon and speed keep their names and stay public, the constant is private and does not become a serialized field, and the new methods are private by default. The header comment should say that both kinds of target share the rules, so the next reader looks in the right place.

A test should fix the results for both kinds of target. I would use a single-value list and a three-value list at levels 1 and 3, and check that the player and the object receive the same value string. I would check a heal of 30 from 120 and 25, no heal from a zero status[6], and no heal from an empty reply. Finally I would record the calls to confirm that hit, heal and sound arrive in that order, with "1" as the sound's skill text.

@@ -4,7 +4,8 @@
  * bullet goes back to pool slot 2 of Weapon when that timer ends or when a remover from another
  * team touches it. Damage comes from skill row 1 of the local player's table entry and is sent
  * only by the client whose view owns Weapon.Character. A hit does not end the bullet, so one
- * bullet can hit several targets during its lifetime.
+ * bullet can hit several targets during its lifetime. Players and objects take their damage from
+ * SkillDamage and heal the shooter through HealShooter, so both follow the same rules.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public PlayerSkillController2 Weapon;
 	public bool hasHit = false;
     public float speed = 10.0f;
+	// Skill this bullet belongs to: the position read in sv0, sv1 and sManager, also sent as
+	// text with the hit sound.
+	private const int skillIndex = 1;
 	
 	void OnTriggerEnter(Collider coll)
     {
@@ -35,39 +39,16 @@
 			if(coll.transform.GetComponent<PlayerController>().team == TeamSide.none || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team)
 			{
 				if(Weapon != null && Weapon.Character.view.isMine){
-					int index = 1;
-					// sv0 gives base damage and sv1 the multiplier for status[1]; when a list has
-					// more than one value, the level in sManager[1], counted from 1, picks the
-					// entry.
-					string[] skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",");
-					float damage_ = 0;	
-					if(skilldata.GetLength(0) > 1)
-						damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-					else
-						damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[0]);
-					
-					skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",");
-					float min_ = 0;	
-					if(skilldata.GetLength(0) > 1)
-						min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-					else
-						min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[0]);
-					// Example: base 15, status[1] 60 and sv1 100 give 15 + 60 × 100 × 0.01 = 75.
-					string value = DataConverter.GetInst().e(damage_ + (DataConverter.GetInst().d_float(Weapon.Character.status[1].value[0])*min_*0.01f));	
+					string value = DataConverter.GetInst().e(SkillDamage());
 					string heal = coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID, value, 1, this.Weapon.Character.apply3());	
 					
 					if(heal.Length > 0)
 					{
-						// Example: a returned 120 with status[6] 25 heals the shooter 120 × 25 /
-						// 100 = 30; zero or less sends no heal.
-						float ff = DataConverter.GetInst().d_float(heal) * DataConverter.GetInst().d_float(Weapon.Character.status[6].value[0]) / 100f;
-						
-						if(ff > 0 )
-							this.Weapon.Character.SendHealFunc(this.Weapon.Character.view.viewID, DataConverter.GetInst().e(ff));
+						HealShooter(heal);
 					}
 					
-					// The string argument "1" matches the skill index used for the damage lookup.
-					coll.GetComponent<PlayerController>().SendHitSoundFunc(coll.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(Weapon.Character.PlayerInfo[0]), "S", "1", 1);
+					// The sound takes the skill index as text, the same index the damage lookup uses.
+					coll.GetComponent<PlayerController>().SendHitSoundFunc(coll.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(Weapon.Character.PlayerInfo[0]), "S", skillIndex.ToString(), 1);
 				}
 			}
 		}
@@ -76,35 +57,49 @@
 			// Objects skip the room-state and team checks that players go through.
 			if(Weapon != null && Weapon.Character.view.isMine)
 			{
-				int index = 1;
-				string[] skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",");
-				float damage_ = 0;	
-				if(skilldata.GetLength(0) > 1)
-					damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-				else
-					damage_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[index]), ",")[0]);
-				
-				skilldata = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",");
-				float min_ = 0;	
-				if(skilldata.GetLength(0) > 1)
-					min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[index])-1]);
-				else
-					min_ = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[index]), ",")[0]);
-				string value = DataConverter.GetInst().e(damage_ + (DataConverter.GetInst().d_float(Weapon.Character.status[1].value[0])*min_*0.01f));	
+				string value = DataConverter.GetInst().e(SkillDamage());
 				// Mob hits use the same damage value but pass no extra numeric argument.
 				string heal = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID, value, this.Weapon.Character.apply3());
 				
 				if(heal.Length > 0)
 				{
-					float ff = DataConverter.GetInst().d_float(heal) * DataConverter.GetInst().d_float(Weapon.Character.status[6].value[0]) / 100f;
-					
-					if(ff > 0 )
-						this.Weapon.Character.SendHealFunc(this.Weapon.Character.view.viewID, DataConverter.GetInst().e(ff));
+					HealShooter(heal);
 				}
 				
-				coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID, Convert.ToInt32(Weapon.Character.PlayerInfo[0]), "S", "1", 1);
+				coll.GetComponent<MobController>().SendHitSoundFunc(coll.GetComponent<MobController>().view.viewID, Convert.ToInt32(Weapon.Character.PlayerInfo[0]), "S", skillIndex.ToString(), 1);
 			}
 		}
+	}
+	
+	// Damage of one hit, the same for players and objects: sv0 gives base damage and sv1 the
+	// multiplier for status[1].
+	// Example: base 15, status[1] 60 and sv1 100 give 15 + 60 × 100 × 0.01 = 75.
+	float SkillDamage()
+	{
+		var row = TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+		float damage_ = ValueAtLevel(DataConverter.GetInst().d_string(row.sv0[skillIndex]));
+		float min_ = ValueAtLevel(DataConverter.GetInst().d_string(row.sv1[skillIndex]));
+		return damage_ + (DataConverter.GetInst().d_float(Weapon.Character.status[1].value[0])*min_*0.01f);
+	}
+	
+	// When a list has more than one value, the level in sManager, counted from 1, picks the
+	// entry; a single value applies at every level and the level is not read.
+	float ValueAtLevel(string list)
+	{
+		string[] skilldata = Regex.Split(list, ",");
+		if(skilldata.Length > 1)
+			return Convert.ToSingle(skilldata[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex])-1]);
+		return Convert.ToSingle(skilldata[0]);
+	}
+	
+	// Example: a returned 120 with status[6] 25 heals the shooter 120 × 25 / 100 = 30; zero or
+	// less sends no heal.
+	void HealShooter(string heal)
+	{
+		float ff = DataConverter.GetInst().d_float(heal) * DataConverter.GetInst().d_float(Weapon.Character.status[6].value[0]) / 100f;
+		
+		if(ff > 0 )
+			Weapon.Character.SendHealFunc(Weapon.Character.view.viewID, DataConverter.GetInst().e(ff));
 	}
 	
     private void OnEnable()
